Only the first page of the cabin is checked for where its cards lie and what they render. Every other page is compared by each card's Info alone: paging with X and Z, a category page, the learned page, and the return to the full catalogue. So a page that puts its cards in the wrong slots passes, as does one whose cards still render the previous page. Every page the plug-in builds should get the same checks as the first one: three rows of five at the same spots, each card named Card, and each card rendering the card it holds.

The first-page test checks a lot. TheCabinLaysOutOneCardAFrameInThreeRowsOfFive loops over the fifteen table objects and asserts five things for each slot k. The x position is -4.5 + 2·(k % 5), the y position is 6 + 2·(k / 5), and the name is "Card". The PlayableCard's Info is the same object as Catalogue[k], and its renderInfo.baseInfo is that object too. That is the full contract of a laid-out page.

Every later page gets much less. The paging tests compare Page(...) against Table, and Table is only TableCards projected to each card's Info. XAndZPageOnAndBack, NumberKeysPickACategoryForTheNextPage, TheLearnedPageFollowsTheSaveAndZeroBringsBackTheCatalogue and ACategoryChosenOnACompletePageWaitsForTheNextXOrZ all work this way. Take a second page that places its cards at the wrong coordinates, or gives them a new Info while renderInfo still points at the old card. Both fit the comparison exactly. Placement and render state are what a re-layout after X, Z or a number key could get wrong. Fifteen correct Info values would be built from the new offset or category either way, so they say nothing about those two things.

A concrete example: after Frames(15), Press(X), Frames(15), the expected page is Page(Catalogue.Skip(14)). Slot 5 of it is Catalogue[19], Frog, and the layout formula puts it at x = -4.5 + 2·0 = -4.5 and y = 6 + 2·1 = 8. Slot 7 is a padding Squirrel at x = -4.5 + 2·2 = -0.5 and y = 8. Under the present assertion, a Frog at any position passes slot 5 as long as its Info is Frog. A Frog whose renderInfo.baseInfo is still Catalogue[5] from the first page also passes. Under the sharpened check, both fail: slot 5 must sit at (-4.5, 8), and its renderInfo.baseInfo must be the same Frog object.

The fix is to pull the first page's per-slot loop into one private helper. It takes the expected page as a sequence of CardInfo and checks it against the real GameObjects in TableCards. The helper turns the expected sequence into an array and asserts that the number of table objects equals its length. Then it runs the same five assertions per slot that the first-page test runs today. I call it wherever the tests currently write Assert.Equal(Page(...), Table). Each assertion then covers position, name, Info and render state in one place, and the first page and every later page share one definition of "laid out".

I considered keeping Assert.Equal(Page(...), Table) and only adding a separate position loop next to each use. That would copy the coordinate formula and its worked example into four more tests. The Page helper already exists to describe what a page of fifteen slots should show, so a second helper that checks a page against the table fits the file better. I also considered comparing Table positions as a projected sequence of Vector3. Float vectors give poorer messages than per-slot Assert.Equal calls, and they leave out the render check, which is half of the point.

The first-page test switches to the helper with Page(Catalogue) as its expectation. That expectation has to be exactly what the loop checks today, so nothing is loosened. Page concatenates the catalogue with fifteen Squirrels and takes fifteen. The catalogue has more than fifteen entries: the empty-spot test asserts a count of 20, and Skip(14) leaves six. So Page(Catalogue) is Catalogue[0] through Catalogue[14], which is what the loop compares against with Assert.Same. The helper's length check replaces Assert.Equal(15, cards.Length) with the same value. Assert.Single after one frame stays, since it checks the one-card-per-frame part.

In the other tests I replace each sequence comparison with a call to the helper on the same Page expression. That gives two calls in XAndZPageOnAndBack, one in the theory, one for the return to the full catalogue after Alpha0, and two in ACategoryChosenOnACompletePageWaitsForTheNextXOrZ. The helper uses Assert.Same per slot, while the old comparison used the sequence's default equality. Same is at least as strict, so no case that fails today starts passing. The padding Squirrels are one repeated object from Catalogue.Find, and Assert.Same against that object is what the table should show in padding slots.

The learned-page test gets an extra check, with its existing Assert.Contains for Frog kept. The expected page is Page of the catalogue filtered by ProgressionData.learnedCards at the time of the assertion. This matches how the Alpha9 theory case builds its expectation. Frog is in the catalogue (it is the last of the six entries after index 13), so the filtered list contains at least Frog. The check therefore also pins Frog's slot and render state instead of only its presence. Whatever else learnedCards holds at that moment ends up in the expectation as well, so the check does not depend on what the save started with.

There are some edge cases to check. The layout assertions rely on TableCards coming back in scene-join order, which the property's comment already states. After paging, the old page's objects have to be gone. Otherwise the length check fails, as the old sequence comparison would also have failed, since Table would yield more than fifteen entries. For the all-Squirrel page in the category test, every slot expects the same padding object, and each is still checked at its own coordinates. The test where the scene is not the cabin keeps Assert.Empty(TableCards) and does not use the helper, because nothing is laid out there.

The helper's comment carries the worked example from the first-page loop, k = 7 giving x = -0.5 and y = 8. The comment stays true because the formula does not change. I also rewrite the first-page test's comments so they still explain why twenty more frames give one full table. They should also say that Page(Catalogue) stands for catalogue entries 0 to 14, because nothing pads that page.

What the sharpened tests pin down is that every page stands in the same fifteen slots, whatever offset or category produced it: row r, column c at (-4.5 + 2c, 6 + 2r). Each card object is named "Card" and renders the CardInfo it holds. A later bug in the plug-in that resets the page's content but not its slot counter would now fail the paging tests instead of passing them. So would one that updates Info without the render info.

@@ -93,38 +93,50 @@
         return cards.Concat(Enumerable.Repeat(Catalogue.Find(c => c.name == "Squirrel"), 15)).Take(15);
     }
 
-    [Fact]
-    public void LoadingFindsThePluginByItsGuidAndItsAwakeGivesItALog()
-    {
-        // The expected text follows ManualLogSource's "[Warning:name] data" format, so it shows
-        // that the log takes the attribute's name, dorrania.
-        Press(KeyCode.X);
-
-        Assert.Contains("[Warning:dorrania] destroyed", this.output.ToString());
-    }
-
-    [Fact]
-    public void TheCabinLaysOutOneCardAFrameInThreeRowsOfFive()
-    {
-        Frames(1);
-        Assert.Single(TableCards);
-
-        // Twenty more frames still give fifteen cards, so the layout stops at one full table.
-        Frames(20);
+    /// <summary>
+    /// Checks that the table shows exactly these cards, in order, in three rows of five, each
+    /// card named Card and rendering the same card that it holds.
+    /// </summary>
+    private static void AssertLaidOut(IEnumerable<CardInfo> page)
+    {
+        CardInfo[] expected = page.ToArray();
         GameObject[] cards = TableCards;
-        Assert.Equal(15, cards.Length);
-        for (int k = 0; k < 15; k++)
+        Assert.Equal(expected.Length, cards.Length);
+        for (int k = 0; k < cards.Length; k++)
         {
             // For example, k = 7 gives x = -4.5 + 2·2 = -0.5 and y = 6 + 2·1 = 8.
             Assert.Equal(-4.5f + 2 * (k % 5), cards[k].transform.position.x);
             Assert.Equal(6f + 2 * (k / 5), cards[k].transform.position.y);
             Assert.Equal("Card", cards[k].name);
-            Assert.Same(Catalogue[k], cards[k].GetComponent<PlayableCard>().Info);
-            Assert.Same(Catalogue[k], cards[k].GetComponent<PlayableCard>().renderInfo.baseInfo);
+            Assert.Same(expected[k], cards[k].GetComponent<PlayableCard>().Info);
+            Assert.Same(expected[k], cards[k].GetComponent<PlayableCard>().renderInfo.baseInfo);
         }
     }
 
     [Fact]
+    public void LoadingFindsThePluginByItsGuidAndItsAwakeGivesItALog()
+    {
+        // The expected text follows ManualLogSource's "[Warning:name] data" format, so it shows
+        // that the log takes the attribute's name, dorrania.
+        Press(KeyCode.X);
+
+        Assert.Contains("[Warning:dorrania] destroyed", this.output.ToString());
+    }
+
+    [Fact]
+    public void TheCabinLaysOutOneCardAFrameInThreeRowsOfFive()
+    {
+        Frames(1);
+        Assert.Single(TableCards);
+
+        // Twenty more frames still give fifteen cards, so the layout stops at one full table.
+        // The catalogue holds more than fifteen entries, so this page is entries 0 to 14 with no
+        // padding.
+        Frames(20);
+        AssertLaidOut(Page(Catalogue));
+    }
+
+    [Fact]
     public void XAndZPageOnAndBack()
     {
         Frames(15);
@@ -132,11 +144,11 @@
         Press(KeyCode.X);
         Frames(15);
         // The second page starts at index 14, not 15.
-        Assert.Equal(Page(Catalogue.Skip(14)), Table);
+        AssertLaidOut(Page(Catalogue.Skip(14)));
 
         Press(KeyCode.Z);
         Frames(15);
-        Assert.Equal(Page(Catalogue), Table);
+        AssertLaidOut(Page(Catalogue));
     }
 
     /// <summary>
@@ -167,7 +179,7 @@
         Frames(15);
 
         // For Alpha1, for example, this is Wolf and Coyote followed by thirteen Squirrels.
-        Assert.Equal(Page(Catalogue.FindAll(category)), Table);
+        AssertLaidOut(Page(Catalogue.FindAll(category)));
     }
 
     [Fact]
@@ -180,11 +192,12 @@
         Press(KeyCode.Z, 2);
         Frames(15);
         Assert.Contains(Table, c => c.name == "Frog");
+        AssertLaidOut(Page(Catalogue.FindAll(c => ProgressionData.learnedCards.Contains(c.name))));
 
         Press(KeyCode.Alpha0);
         Press(KeyCode.Z, 2);
         Frames(15);
-        Assert.Equal(Page(Catalogue), Table);
+        AssertLaidOut(Page(Catalogue));
     }
 
     [Fact]
@@ -279,13 +292,13 @@
 
         Press(KeyCode.Alpha1);
         Frames(15);
-        Assert.Equal(Page(Catalogue), Table);
+        AssertLaidOut(Page(Catalogue));
 
         Press(KeyCode.X);
         Frames(15);
         // Only Wolf and Coyote are canine, so Skip(14) leaves nothing and the page is fifteen
-        // Squirrels.
-        Assert.Equal(Page(Catalogue.FindAll(c => c.IsOfTribe(Tribe.Canine)).Skip(14)), Table);
+        // Squirrels, each still in its own slot.
+        AssertLaidOut(Page(Catalogue.FindAll(c => c.IsOfTribe(Tribe.Canine)).Skip(14)));
     }
 
     [Fact]
